Each helper service in this test class is exercised against exactly one input. The transform test only covers a stylesheet that finds matches. The file-copy test only covers two files. The XPath reader is never given interleaved sibling names. The rules reader is only run on a document that mixes schema and rule errors. The rules reader's setup is written inline, so no second document can reuse it. Broaden the coverage so each service also has a contrasting case, such as no matches, a single file, alternating names, or errors of one kind only. No existing assertion may be weakened.

The class tests five helper services, and each gets a single scenario. TransformServiceRunsTheStylesheet builds its stylesheet as a local const and checks that the output for `<a><c/><c/></a>` ends with `<b>2</b>`. That input has two c children and nothing else, so the test cannot tell count(c) apart from "count every child". It also never shows what happens when the root has no c children at all.

The first step is to lift the stylesheet into a class-level constant so a second transform test can reuse it without copying the markup. The existing test then passes that constant where it passed the local xsl. Its input and its EndsWith assertion stay exactly as they are. The new transform test runs two documents. The first is `<a><c/><d/><c/><c/></a>`, where the d child must be ignored, so the result has to end with `<b>3</b>`. The second is `<a/>`, where the template still matches the root and value-of emits 0, so the result ends with `<b>0</b>`. I keep EndsWith for both, following the existing comment about a possible XML declaration in front. Neither result has nested elements, so indentation settings in the service cannot disturb the comparison.

For FileCopyService the current test copies two files and checks that the returned path is the copy of the first one. A single-file list is the natural contrast. The path returned must be the copy named by the second tuple item, here only.xml, and not anything derived from the source name 1.xml. The new test writes `<a/>` into a fresh TestFolder and copies it under only.xml. It checks that the result equals only.xml inside the VSAX3 folder under Path.GetTempPath(), that the copy holds `<a/>`, and that no 1.xml appears in the temp folder. It then deletes the folder the same way the existing test does and asserts the folder is gone. Both tests share one temp folder, but xUnit runs the tests of one class sequentially, and each test deletes the folder before it finishes. So they do not trample each other.

The XmlTextReader test reads `<a><b/><b><c/></b><d><c/></d></a>` and collects XPath for each element. That input covers repeated siblings and a restart under a new parent. It never puts a different name between two siblings of the same name, so a counter that only counted consecutive siblings of the same name would also pass. The comment in the test says the index counts siblings with the same name under one parent, and that is the behaviour worth pinning.

I move the read loop into a small helper that takes the reader, reads to the end of input and returns the element XPaths in document order. The existing test passes its own reader instance into the helper. That matters because it still asserts on reader.Path after the end of input, and that assertion must keep working on the same object. The new test feeds `<a><b><c/><c/></b><c/><b><c/></b></a>`. Following the stated rule, the expected paths are /a[1], /a[1]/b[1], /a[1]/b[1]/c[1], /a[1]/b[1]/c[2], /a[1]/c[1], /a[1]/b[2] and /a[1]/b[2]/c[1]. The c directly under a is [1] because the two c elements inside b[1] belong to another parent. The second b is [2] even though a c stands between the two b elements. The c inside b[2] starts over at [1].

The rules reader test is where the setup cost shows most. It builds the settings, registers the functions object under its namespace URI, copies in the schema settings from RulesTests, and attaches two handlers that format reports differently. All of that is inline, so checking any other document would mean copying about fifteen lines. I pull the settings construction into a helper that takes the list to report into and returns ready settings. A second helper opens a RulesReader over a string and reads it to the end inside a using block.

The existing test keeps its loop of two runs over one settings object, so it still shows that nothing carries over between readers. It also keeps the same document and the same expected once-then-once list. I prefer helpers over an xUnit Theory here because the expected lists differ in shape between cases. The two-run check also needs the very same settings object across runs, which a Theory row would obscure.

The existing comment explains ErrorsLimit 3 as matching the three errors expected per run. Once the helper serves several tests, that is no longer the whole story, since the new cases expect one or two errors. I reword it to say the limit leaves room for the most errors any test here expects in a run. The value stays 3, so the existing test sees exactly the same limit.

The two new rules cases split the existing document into its halves. In the existing run, the first Док has Код="99" and no Сумма, and it produces only the schema error on @Код. So `<Файл ИдФайл=""><Док Код="99"/></Файл>` should report just /Файл[1]/Док[1]/@Код. That is probably so unless rules.xsd carries a rule that depends on the number of Док elements, which the existing expectations give no sign of. The other half is two Док elements with Код="01" and Сумма="0" and no invalid Док in front. It should give the two rule errors under code 0400400002. Their positions are now /Файл[1]/Док[1]/@Сумма and /Файл[1]/Док[2]/@Сумма rather than Док[2] and Док[3].

That second case is the useful one. In the existing run the rule error paths happen to start at Док[2], so a reader that offset positions by the schema error, or kept positions from the schema pass, could still look right. Here the positions must come from the document alone.

Both new rules cases also confirm that the two handler channels are independent. In the first, only ValidationEventHandler fires and the list holds a bare XPath. In the second, only ValidationEventHandlerLogic fires and every entry carries the error code prefix. If a rule error leaked into the schema channel, the first assertion would fail because of the extra entry. If a schema error appeared where none exists, the second would fail.

Nothing outside the test class changes. Every call goes through members this file already uses: TransformService.Transform, FileCopyService.CopyToTempPath and DeleteTempPath, the XmlTextReader constructor and its XPath and Path, RulesReader and its settings, TestFolder and RulesTests.Settings. No new imports are needed, since List, Tuple and Concat are already covered by the existing using lines. The existing assertions all remain, word for word.

@@ -25,6 +25,11 @@
 {
     public class ServicesTests
     {
+        // Counts the c children of the root a; shared by the transform tests.
+        private const string CountStylesheet =
+            "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
+            "<xsl:template match=\"/a\"><b><xsl:value-of select=\"count(c)\"/></b></xsl:template></xsl:stylesheet>";
+
         private static Stream Text(string text)
         {
             // The stream starts at position 0, so a reader sees the text from its first byte.
@@ -34,14 +39,23 @@
         [Fact]
         public void TransformServiceRunsTheStylesheet()
         {
-            const string xsl = "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">" +
-                               "<xsl:template match=\"/a\"><b><xsl:value-of select=\"count(c)\"/></b></xsl:template></xsl:stylesheet>";
-
-            var output = TransformService.Transform(Text("<a><c/><c/></a>"), Text(xsl), new XsltSettings());
+            var output = TransformService.Transform(Text("<a><c/><c/></a>"), Text(CountStylesheet), new XsltSettings());
 
             // EndsWith allows for an XML declaration before the result. count(c) over the two c
             // children gives 2.
             Assert.EndsWith("<b>2</b>", new StreamReader(output).ReadToEnd());
+        }
+
+        [Fact]
+        public void TransformServiceCountsOnlyTheMatchingChildren()
+        {
+            // The d child is not counted, and a root without c children still gives an element
+            // holding 0 rather than an empty result.
+            var mixed = TransformService.Transform(Text("<a><c/><d/><c/><c/></a>"), Text(CountStylesheet), new XsltSettings());
+            var empty = TransformService.Transform(Text("<a/>"), Text(CountStylesheet), new XsltSettings());
+
+            Assert.EndsWith("<b>3</b>", new StreamReader(mixed).ReadToEnd());
+            Assert.EndsWith("<b>0</b>", new StreamReader(empty).ReadToEnd());
         }
 
         [Fact]
@@ -90,46 +104,115 @@
         }
 
         [Fact]
+        public void FileCopyServiceCopiesASingleFileUnderItsNewName()
+        {
+            var folder = new TestFolder();
+            File.WriteAllText(folder.FilePath("1.xml"), "<a/>");
+
+            // With one tuple the returned path is that file's copy, named by the second item
+            // rather than by the source name.
+            var main = FileCopyService.CopyToTempPath(new List<Tuple<string, string>>
+                { Tuple.Create(folder.FilePath("1.xml"), "only.xml") });
+
+            var temp = Path.Combine(Path.GetTempPath(), "VSAX3");
+            Assert.Equal(Path.Combine(temp, "only.xml"), main);
+            Assert.Equal("<a/>", File.ReadAllText(main));
+            Assert.False(File.Exists(Path.Combine(temp, "1.xml")));
+            FileCopyService.DeleteTempPath(temp);
+            Assert.False(Directory.Exists(temp));
+        }
+
+        [Fact]
         public void XmlTextReaderNumbersRepeatedSiblingsAndRestartsUnderANewParent()
         {
             // The index counts siblings with the same name under one parent. The second b gets
             // [2], while c under d restarts at [1] because its parent is new.
             var reader = new Mellano.VSAX3.BL.Xml.XmlTextReader(XmlReader.Create(Text("<a><b/><b><c/></b><d><c/></d></a>")));
+            var paths = ElementPaths(reader);
+
+            Assert.Equal(new[] { "/a[1]", "/a[1]/b[1]", "/a[1]/b[2]", "/a[1]/b[2]/c[1]", "/a[1]/d[1]", "/a[1]/d[1]/c[1]" }, paths);
+            // After the end of input, Path is "a/", which is all this assertion pins down.
+            Assert.Equal("a/", reader.Path);
+        }
+
+        [Fact]
+        public void XmlTextReaderCountsEachNameSeparatelyAmongInterleavedSiblings()
+        {
+            // b and c alternate under a, so each name keeps its own count: the second b is [2]
+            // even though a c stands between them. Under each b the c children count from [1] again.
+            var paths = ElementPaths(new Mellano.VSAX3.BL.Xml.XmlTextReader(XmlReader.Create(Text("<a><b><c/><c/></b><c/><b><c/></b></a>"))));
+
+            Assert.Equal(new[] { "/a[1]", "/a[1]/b[1]", "/a[1]/b[1]/c[1]", "/a[1]/b[1]/c[2]", "/a[1]/c[1]", "/a[1]/b[2]", "/a[1]/b[2]/c[1]" }, paths);
+        }
+
+        private static List<string> ElementPaths(Mellano.VSAX3.BL.Xml.XmlTextReader reader)
+        {
+            // Reads to the end of input and keeps the XPath of every element in document order.
             var paths = new List<string>();
             while (reader.Read())
                 if (reader.NodeType == XmlNodeType.Element) paths.Add(reader.XPath);
-
-            Assert.Equal(new[] { "/a[1]", "/a[1]/b[1]", "/a[1]/b[2]", "/a[1]/b[2]/c[1]", "/a[1]/d[1]", "/a[1]/d[1]/c[1]" }, paths);
-            // After the end of input, Path is "a/", which is all this assertion pins down.
-            Assert.Equal("a/", reader.Path);
+            return paths;
         }
 
         [Fact]
         public void RulesReaderReportsSchemaErrorsThenTheRulesAtTheEnd()
         {
+            var reported = new List<string>();
+            var settings = RulesSettings(reported);
+
+            // Two runs with the same settings object must report the same three errors each time.
+            // This shows that no state carries over from one reader to the next.
+            for (var run = 0; run < 2; run++)
+                ReadToEnd("<Файл ИдФайл=\"\"><Док Код=\"99\"/><Док Код=\"01\" Сумма=\"0\"/><Док Код=\"01\" Сумма=\"0\"/></Файл>", settings);
+
+            // The schema error on Док 1 comes first, then the two rule errors in document order.
+            var once = new[] { "/Файл[1]/Док[1]/@Код", "0400400002 /Файл[1]/Док[2]/@Сумма", "0400400002 /Файл[1]/Док[3]/@Сумма" };
+            Assert.Equal(once.Concat(once), reported);
+        }
+
+        [Fact]
+        public void RulesReaderReportsOnlyTheSchemaErrorWhenNoRuleIsBroken()
+        {
+            // Док without Сумма breaks no rule, so the wrong Код is the only report.
+            var reported = new List<string>();
+            ReadToEnd("<Файл ИдФайл=\"\"><Док Код=\"99\"/></Файл>", RulesSettings(reported));
+
+            Assert.Equal(new[] { "/Файл[1]/Док[1]/@Код" }, reported);
+        }
+
+        [Fact]
+        public void RulesReaderNumbersRuleErrorsByTheirOwnPosition()
+        {
+            // Without an invalid Док in front, the rule errors point at Док 1 and Док 2, and no
+            // schema error is reported.
+            var reported = new List<string>();
+            ReadToEnd("<Файл ИдФайл=\"\"><Док Код=\"01\" Сумма=\"0\"/><Док Код=\"01\" Сумма=\"0\"/></Файл>", RulesSettings(reported));
+
+            Assert.Equal(new[] { "0400400002 /Файл[1]/Док[1]/@Сумма", "0400400002 /Файл[1]/Док[2]/@Сумма" }, reported);
+        }
+
+        private static RulesReaderSettings RulesSettings(List<string> reported)
+        {
             // The functions object is registered under a namespace URI, through which rule
-            // expressions can call it. ErrorsLimit 3 matches the three errors expected per run.
+            // expressions can call it. ErrorsLimit 3 leaves room for the most errors any test
+            // here expects in one run.
             var settings = new RulesReaderSettings(Tuple.Create("http://www.evreniaware.ru/schematron-extensions", (object)new EvreniaFunctions()))
             {
                 Settings = RulesTests.Settings(Path.Combine(TestFolder.Data, "rules.xsd"), EValidateType.Format).Settings,
                 ShouldCancel = () => false,
                 ErrorsLimit = 3
             };
-            var reported = new List<string>();
             // Schema errors come through ValidationEventHandler and rule errors through
             // ValidationEventHandlerLogic, so each gets its own format in the list.
             settings.ValidationEventHandler += (sender, e) => reported.Add(e.XPath + e.Exception.XPath);
             settings.ValidationEventHandlerLogic += (sender, e) => reported.Add(e.ErrorCode + " " + e.Exception.XPath);
-
-            // Two runs with the same settings object must report the same three errors each time.
-            // This shows that no state carries over from one reader to the next.
-            for (var run = 0; run < 2; run++)
-                using (var reader = new RulesReader(Text("<Файл ИдФайл=\"\"><Док Код=\"99\"/><Док Код=\"01\" Сумма=\"0\"/><Док Код=\"01\" Сумма=\"0\"/></Файл>"), settings))
-                    while (reader.Read()) { }
-
-            // The schema error on Док 1 comes first, then the two rule errors in document order.
-            var once = new[] { "/Файл[1]/Док[1]/@Код", "0400400002 /Файл[1]/Док[2]/@Сумма", "0400400002 /Файл[1]/Док[3]/@Сумма" };
-            Assert.Equal(once.Concat(once), reported);
+            return settings;
+        }
+
+        private static void ReadToEnd(string xml, RulesReaderSettings settings)
+        {
+            using (var reader = new RulesReader(Text(xml), settings))
+                while (reader.Read()) { }
         }
     }
 }
